Cloud subtitle removal notices bad input too late. An unusable subtitle region is refused only after the part has been uploaded and recorded as possibly submitted, so later runs claim an unconfirmed, possibly paid task that never existed. A region starting exactly on the right or bottom frame edge is accepted and fails only after the cloud work. A bad upload address is blamed on the region, and a reply without the expected fields ends in a raw lookup error. Refuse bad regions before any upload, mark parts pending only when a request can go out, and report each case clearly.

The order of steps around a submission is the heart of this. For a part without a task id, the code uploads the video through RelayVideoAsync, stores the upload id, sets SubmissionPending, saves the record, and only then evaluates Payload(uploaded.Url, box) as an argument of RequestAsync. Payload is where the region is validated. A purely local refusal therefore happens at a point where the record already says a request may have gone out.

The catch beside the request handles only BudgetNotSubmittedException, and Payload throws a plain IOException. That exception passes straight through: the flag stays true on disk and the uploaded copy is not removed. The next run reaches the SubmissionPending check and tells the user that the last cloud submission is unconfirmed and that they should look for the task to avoid paying twice. No such task exists, so the advice sends them after nothing, and that part can never proceed.

Take the box 0.5, 0.8, 0.6, 0.15. Its right edge is 1.1, beyond the 1.001 limit. Today the first run uploads the part, writes the pending record and then fails with the region message, while a second run fails with the unconfirmed-submission message. With the region checked at the top of CleanAsync, both runs stop at once with the region message, and nothing is uploaded or recorded on account of that box.

The second gap is in the check itself. It refuses a negative origin but sets no upper bound on the origin alone, only on the sum. The box 1, 0.8, 0.0005, 0.15 has a horizontal sum of 1.0005, so it passes as rounding tolerance although it covers no pixel. In the paste-back step at a width of 1280, left becomes 1280, the room to the right is 0, and Math.Clamp is called with a minimum of 2 and a maximum of 0. That throws an ArgumentException, and it does so after the cloud result has already been produced.

I could clamp left to two pixels before the edge instead, but that would quietly repair a sliver the user did not select and still spend a cloud task on it. Refusing an origin of 1 or more is more honest. An origin just under 1 stays valid: 0.9999 at 1280 gives left 1278, which leaves exactly the 2 pixels the clamp needs. The dimensions are probably always even here, since the part is prepared that way, and I note the dependency beside the clamp so that nobody loosens the bound unaware.

The region rule should live in one place. I move it into CheckBox, call it from CleanAsync next to the other early limits, and keep calling it from Payload. Payload is internal, so it may well be used directly elsewhere, and its guarantee about the box should not weaken. The 1.001 tolerance and the region message stay as they are, so x 0.5 with width 0.5005 is still accepted. I put the early call after the duration and audio checks so that a clip failing one of those still reports that reason first.

Checking the box early does not cover everything Payload can refuse, because the address is only known after the upload. So I also build the body before touching the record. If Payload throws, the uploaded copy is removed and the exception continues; UploadId and SubmissionPending have not been set, so a later run can simply try again. The alternative is to catch IOException around the request and reset the flag, but that would be wrong: a connection failure may well surface as an IOException too, and in that case the request may really have arrived. Keeping the flag for every failure of the request itself is what protects against double payment.

The address and the box also share one message today, so a user with a perfectly good region would be asked to choose a valid one when the address is at fault. I split the two. The exception type remains IOException, and only the text for a bad address changes, now saying that the address is invalid and nothing was submitted.

The reply has a similar weakness on the other side of the request. The chained GetProperty calls throw KeyNotFoundException when data or task_id is missing, and InvalidOperationException when data is null or task_id is a number. The careful message about a missing processing record is reached only when task_id is present but null or blank. For a reply of {"data":null}, the user currently gets a raw JSON error; with ReadTaskId returning null for any other shape, they get that message instead.

In that case the flag must remain set, and it does: the request was sent, and an unexpected reply does not prove that no task was created. ReadTaskId checks ValueKind before each TryGetProperty because that method itself throws on anything other than an object. I treat a numeric task_id as absent rather than converting it, since nothing here suggests that numbers are a legitimate form.

Callers are affected little. The dialog, the creation pipeline and the caption code pass a clip and a box to CleanAsync, and its signature does not change; neither does the record's format. A part already stranded by an earlier local refusal over the address stays marked, because its record looks the same as a genuinely unanswered request. Clearing it automatically would risk a second charge, so I leave it alone.

Tests should pin that CleanAsync with an out-of-frame box throws the region message without an upload or a record, that Payload refuses an origin of exactly 1 on either axis while still accepting 0.5 with 0.5005, and that a non-https address gives its own message. If the client can be faked, replies with data missing, data null and a numeric task_id should all give the existing missing-record message and leave SubmissionPending true.

@@ -5,7 +5,9 @@
  * back only the selected rectangle over the original part. Each part keeps its progress in a JSON
  * record inside a folder keyed by a hash of the inputs, so a rerun reuses finished parts and
  * resumes waiting on a submitted task instead of submitting again. RemoveUploadAsync deletes the
- * relay copy once a part is finished or its submission was refused.
+ * relay copy once a part is finished, its submission was refused, or no request could be built for
+ * it. The box is checked before the first upload, and a part is marked as pending only once its
+ * request body exists, so a refusal made here never blocks a later run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,12 +27,11 @@
     /// </summary>
     internal static object Payload(string url, double[] box)
     {
-        // Only absolute https URLs and boxes inside the frame pass. The 1.001 limit tolerates
-        // rounding, so x 0.5 with width 0.5005 is still accepted.
-        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? address) || address.Scheme != "https" || box.Length != 4
-            || box.Any(v => !double.IsFinite(v)) || box[0] < 0 || box[1] < 0 || box[2] <= 0 || box[3] <= 0
-            || box[0] + box[2] > 1.001 || box[1] + box[3] > 1.001)
-            throw new IOException("请选择有效的字幕区域。");
+        CheckBox(box);
+        // Only absolute https URLs pass. The URL comes from the upload and not from the user, so a
+        // bad one is reported as such instead of blaming the selected region.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? address) || address.Scheme != "https")
+            throw new IOException("云端素材地址无效，本次未提交处理，请稍后重试。");
         Func<double, string> n = AdvancedProduction.N;
         string prompt = $"只清除视频1中矩形区域内已经印在画面上的字幕文字，自然补全字幕背后的原始背景。区域左上角为画面宽度{n(box[0] * 100)}%、高度{n(box[1] * 100)}%，区域宽{n(box[2] * 100)}%、高{n(box[3] * 100)}%。保留人物身份、服装、表情、动作、镜头、原有构图和时序，不增加新物体或文字，不改变字幕区域外内容，不改变声音。";
         return new
@@ -48,6 +49,9 @@
         // before anything is uploaded.
         if (clip.Duration is < 2 or > 120) throw new IOException("典名云端处理支持2秒至2分钟的片段，请先在轨道中剪短；更长内容可分段处理或选择本机AI。");
         if (clip.Info.AudioTracks > 1) throw new IOException("这段素材包含多条声音，请先重新转码为一条声音后再做云端处理。");
+        // Payload checks the box as well, but it runs only after a part has been encoded and
+        // uploaded, which is too late to ask for another region.
+        CheckBox(box);
         AiAccountSetup.Ensure(AiService.Tornerex, token);
         if (AccountClient.User is null && !await AccountClient.RestoreAsync(token)) throw new IOException("请先登录软件，再使用云端处理。");
         // The cache key covers the source file's hash, trim, direction, box, preview window and
@@ -118,6 +122,11 @@
                 // Each submission attempt uploads afresh, and the upload id is recorded so
                 // RemoveUploadAsync can delete it later.
                 var uploaded = await AccountClient.RelayVideoAsync(input, token);
+                // The body is built before the record is touched. If it is refused, nothing has
+                // been sent, so the upload is dropped and the part stays free for another try.
+                object body;
+                try { body = Payload(uploaded.Url, box); }
+                catch (IOException) { await RemoveUploadAsync(uploaded.Id); throw; }
                 state.UploadId = uploaded.Id;
                 // 平台若收到请求但响应中断，可能无任务编号；此时保留上传文件避免未知扣费输入被删除。
                 state.SubmissionPending = true;
@@ -125,10 +134,11 @@
                 // it set and the next run stops at the check above.
                 await JsonStore.SaveAsync(stateFile, state);
                 JsonElement response;
-                try { response = await client.RequestAsync("video/generation", Payload(uploaded.Url, box), token); }
+                try { response = await client.RequestAsync("video/generation", body, token); }
                 catch (BudgetNotSubmittedException) { state.SubmissionPending = false; await JsonStore.SaveAsync(stateFile, state); await RemoveUploadAsync(state.UploadId); throw; }
-                string? taskId = response.GetProperty("data").GetProperty("task_id").GetString();
-                // A reply without a task id also leaves the flag set, so later runs will not
+                string? taskId = ReadTaskId(response);
+                // A reply without a task id, or with an unexpected shape, also leaves the flag set:
+                // the request did go out and may have started a task, so later runs will not
                 // resubmit this part.
                 if (string.IsNullOrWhiteSpace(taskId)) throw new IOException("云端暂未返回处理记录，请到典名查看本次任务；软件不会重复提交。");
                 state.TaskId = taskId;
@@ -141,7 +151,9 @@
             if (Math.Abs(inputInfo.Duration - cloudInfo.Duration) > 0.15) throw new IOException("云端结果时长与素材不一致，未应用到轨道。请检查云端结果或改用本机AI。");
             // The box becomes even pixel values, with the origin rounded down and the size rounded
             // up, then clamped to fit. At 1280x720 with box 0.1, 0.8, 0.333, 0.15 this gives left
-            // 128, top 576, width 428 and height 108.
+            // 128, top 576, width 428 and height 108. CheckBox keeps both origins below 1, so with
+            // even frame sizes at least 2 pixels remain beyond left and top and the limits of both
+            // clamps stay in order.
             int left = (int)(box[0] * inputInfo.Width / 2.0) * 2, top = (int)(box[1] * inputInfo.Height / 2.0) * 2;
             int rawWidth = (int)Math.Ceiling(box[2] * inputInfo.Width / 2.0) * 2, rawHeight = (int)Math.Ceiling(box[3] * inputInfo.Height / 2.0) * 2;
             int width = Math.Clamp(rawWidth, 2, inputInfo.Width - left), height = Math.Clamp(rawHeight, 2, inputInfo.Height - top);
@@ -176,6 +188,33 @@
         return merged;
     }
 
+    /// <summary>
+    /// Throws unless box holds four finite fractions that describe a region inside the frame.
+    /// </summary>
+    private static void CheckBox(double[] box)
+    {
+        // The 1.001 limit tolerates rounding, so x 0.5 with width 0.5005 is still accepted. The
+        // origin has its own limit, because a box that starts on the right or bottom edge would
+        // pass as rounding although it covers no pixel.
+        if (box.Length != 4 || box.Any(v => !double.IsFinite(v))
+            || box[0] is < 0 or >= 1 || box[1] is < 0 or >= 1 || box[2] <= 0 || box[3] <= 0
+            || box[0] + box[2] > 1.001 || box[1] + box[3] > 1.001)
+            throw new IOException("请选择有效的字幕区域。");
+    }
+
+    /// <summary>
+    /// Reads data.task_id from a submission reply, or returns null if the reply has another shape.
+    /// </summary>
+    private static string? ReadTaskId(JsonElement response)
+    {
+        // TryGetProperty throws on anything but an object, so the kind is checked at each level.
+        if (response.ValueKind != JsonValueKind.Object || !response.TryGetProperty("data", out JsonElement data)
+            || data.ValueKind != JsonValueKind.Object || !data.TryGetProperty("task_id", out JsonElement id)
+            || id.ValueKind != JsonValueKind.String)
+            return null;
+        return id.GetString();
+    }
+
     private static async Task RemoveUploadAsync(string id)
     {
         // An empty id means nothing was uploaded.
